The icon converter's size parameter is checked only for being numeric. A zero or negative side, such as "0" or "-48x32", is accepted and used as the icon size, and "48x32x16" quietly passes as 48x32. Meanwhile "48X32", whose meaning is plain, is ignored because of its capital letter. A mistyped size in a binding should still give a sensible icon. Please make any text that is not one positive number, or two separated by an x in either case, fall back to 24x24, and honour "48X32" like "48x32". Sizes that are already well formed must keep working as they do.

The converter starts with imageWidth and imageHeight at 24 and lets a string parameter override them. If the text contains a lower-case x, it is split there and the first two parts are parsed; otherwise the whole text is parsed as one number for a square. The only test in either branch is int.TryParse, so the code asks whether the text is an integer and never whether that integer can be the side of an image.

That is the cause of the main problem. int.TryParse accepts "0" and "-5" as readily as "32", and the success branch then overwrites the good default with the bad number. What happens afterwards depends on the image loading, which I still have to check, but a bitmap with a zero or negative side is probably refused there. The file header says any exception returns null, so the likely outcome is a missing icon with no hint that the parameter is to blame.

Two smaller gaps sit in the same few lines. The split result is read at index 0 and 1 without looking at how many parts there are, so "48x32x16" is taken as 48 by 32 and the rest is dropped without notice. The separator test is also case-sensitive, so "48X32" misses the split branch, reaches int.TryParse whole, fails there and leaves 24 by 24. The existing comment records that last behaviour, so it is known, but it is not helpful: the text can only mean one thing.

The fallback itself already exists and is the right one. Text that fails to parse keeps the default, and "48x" already ends up at 24 by 24 because its second part is empty. I want unusable numbers to take that same route instead of inventing a second outcome such as throwing or returning null. A converter runs inside a binding, where an exception over a typing slip is a poor trade, and a small icon is more useful than none.

The neatest place for the rule is the parse of a single side. A small private helper, TryParseSide, returns true only when int.TryParse succeeds and the number is above zero, and all three parse calls go through it. I considered checking imageWidth and imageHeight once after the parsing and resetting them if either is not positive. That would work, but it sets the bad values first and repairs them later, and it needs the default restated in a second place. With the check inside the parse, the assignments are simply never reached. Clamping to 1 is another option, but a one-pixel icon is no better than a missing one.

For the separator I keep one static array holding both cases of the letter, and use it for the IndexOfAny test as well as for Split, so the two cannot disagree. Lower-casing the text first would also do, but it drags in a culture question for no benefit. The two-number branch additionally requires exactly two parts. Without that, "48x32x16" would stay a silent exception to the rule that malformed text keeps the default.

Take "0x32". Under the present lines it splits into "0" and "32", both parse, and the size becomes 0 wide and 32 high. Under the new lines the first side is refused, the condition is false, and the size stays 24 by 24. Take "48X32" next. At present there is no lower-case x, the whole text fails to parse, and the result is 24 by 24; afterwards it splits into 48 and 32 and those are used. A plain "48x32" gives 48 by 32 before and after, and "32" still gives a 32 square.

Some inputs deserve a second look because they must not shift. The helper still calls the same int.TryParse overload, so spaces around a number, as in "48 x 32", remain accepted. Numbers too large for an int fail as they do now. When one side is bad, neither is applied: "48x0" becomes 24 by 24 and not 48 by 24, which matches how "48x" behaves today. A parameter that is not a string still skips the whole block. I am not adding an upper limit, since there is no obvious figure for it here and a large positive size is at least a meaningful request.

Anyone who passes an upper-case separator today will see the icon change from 24 by 24 to the size they wrote, and anyone who passes three parts will drop to the default. Both are intended. The comment above the parsing says an upper-case X keeps the default, which becomes false, so it has to be rewritten, and the header should mention the fallback.

Tests should pin down the size that reaches the image loading for "32", "48x32" and "48X32", then the fallback for "0", "-5", "0x32", "48x0", "48x", "48x32x16" and "abc". The mixed cases matter most, because they show that a valid side is not applied next to an invalid one.

@@ -1,7 +1,8 @@
 /*
  * Maps a location string to a site icon. It finds a download handler for the location, derives an
- * icon name through ImageHelper, and loads that icon at the size the parameter gives. A non-string
- * value, a missing handler or icon name, or any exception returns null.
+ * icon name through ImageHelper, and loads that icon at the size the parameter gives, or at 24x24
+ * when the parameter holds no usable size. A non-string value, a missing handler or icon name, or
+ * any exception returns null.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
     [ValueConversion(typeof(string), typeof(RenderTargetBitmap))]
     public class LocationToIconConverter : MarkupExtension, IValueConverter
     {
+        // The letters that may stand between width and height in the size parameter.
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -34,24 +38,27 @@
             int imageHeight = 24;
 
             // The parameter is either "WxH", such as "48x32" for 48 wide and 32 high, or one
-            // number such as "32" for a square. Text that fails to parse, including an upper-case
-            // X, keeps the 24x24 default.
+            // number such as "32" for a square. The x may be in either case. Any other text keeps
+            // the 24x24 default, and so does a size with a zero or negative side: "48x0" gives
+            // 24x24, not 48x24.
             if(parameter is string)
             {
                 string size = parameter as string;
                 int width;
-                if(size.Contains("x"))
+                if(size.IndexOfAny(SizeSeparators) >= 0)
                 {
-                    string[] sizeValues = size.Split('x');
-                    // Splitting a string that contains 'x' always gives at least two parts, so
-                    // index 1 exists; "48x" leaves an empty second part that fails TryParse.
-                    if(int.TryParse(sizeValues[0],out width) && int.TryParse(sizeValues[1],out int height))
+                    string[] sizeValues = size.Split(SizeSeparators);
+                    // Only exactly two parts are a width and a height. "48x32x16" gives three, and
+                    // "48x" leaves an empty second part that fails to parse.
+                    if(sizeValues.Length == 2
+                        && TryParseSide(sizeValues[0],out width)
+                        && TryParseSide(sizeValues[1],out int height))
                     {
                         imageWidth = width;
                         imageHeight = height;
                     }
                 }
-                else if(int.TryParse(size,out width))
+                else if(TryParseSide(size,out width))
                 {
                     imageWidth = imageHeight = width;
                 }
@@ -88,6 +95,19 @@
             throw new NotSupportedException();
         }
       
+        /// <summary>
+        /// Parses one side of the icon size.
+        /// </summary>
+        /// <param name="text">The text of a single number.</param>
+        /// <param name="side">The parsed number; only meaningful when the result is true.</param>
+        /// <returns>True if the text is a whole number greater than zero.</returns>
+        private static bool TryParseSide(string text, out int side)
+        {
+            // int.TryParse also accepts zero and negative numbers, which no image can have as a
+            // side.
+            return int.TryParse(text, out side) && side > 0;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return new LocationToIconConverter();
